The trigger setup panel shows the switch that makes the x axis relative to the trigger whenever the data dictionary has "XAxisRelativeToTriggerUi". The caller has no say in this, although it does decide the visibility of level, slope, delay and zero-span delay compensation. A measurement whose x axis has no useful relation to the trigger still gets the key. Let whoever builds the panel ask for it without that switch, even when the dictionary entry exists. Every panel built with today's arguments must keep the switch exactly as now, and asking for it must not make it appear where the entry is absent.

The x-axis switch depends on one field, `_xAxisRelativeSupported`, and the constructor sets that field from a single question: does the data dictionary contain "XAxisRelativeToTriggerUi"? The caller passes `slopEnabled` and `slopVisible`, and similar pairs for level, delay and zero-span compensation, but nothing about this switch. The dictionary entry describes what the application as a whole offers, whereas the choice of keys belongs to a particular panel. The present code treats the two as the same thing, and that is the gap.

The field is the right place to act, because its own comment says that when it is false `XAxisRelativeToTrigger` is never created and stays null. A panel without the switch is therefore a state the class already has, namely the one it is in when the entry is absent. If the caller's wish goes into the same field, a switch left out by choice behaves like one that is unsupported, and I need no second flag for the later steps to check.

The wish has to arrive as a constructor argument. The constructor runs `AddKeys`, then the help and binding steps, before it returns, so a property set afterwards comes too late to stop the key from being created. A derived class could override the step that adds the key, but that means a new class for a yes-or-no choice, and the binding step would still go by the field. Tying the switch to `delayVisible` is tempting too, but it would take the key away from existing panels that hide delay, and nobody asks for that.

I add the argument, `includeXAxisRelative`, in a longer constructor and keep the one that ends with `triggerTotalTimeName` as a forwarder that passes true. An optional parameter on the existing constructor looks shorter, but I know that this panel is also activated through its `typeof` with `SoftPanelActivationInfo`. That path probably matches a constructor against a list of arguments at run time, where a C# default value does not necessarily fill the gap. A real overload keeps the old signature available to both kinds of caller, and the different argument count avoids any ambiguity.

The base constructor also receives an object array that repeats the constructor's arguments in order. I append the new flag there, since the array is probably used to build the panel again, and without the flag a rebuilt panel would get the switch back. The consequence is that panels built with the old arguments now hand over eighteen entries instead of seventeen, the last being true. It still has to be checked that nothing in the base class relies on the old length, though the shorter constructors already end up passing more values than their callers gave.

Take a dictionary that contains the entry. Today the seventeen-argument constructor sets the field to true, and so does the new code, because true and true give true. With the longer constructor and false as the last argument, the field becomes false, so the key is never created. If the dictionary lacks the entry, the field is false today and stays false even when the caller passes true. The argument can only take the switch away; it cannot force one that has no parameter behind it.

Code in a derived panel that touches `XAxisRelativeToTrigger` must allow for null, but that is already the case wherever the entry is missing. What is new is that the dictionary alone no longer tells whether the key exists, so any such code should test the property and not look up the entry. The field comment has to state both conditions, and the header comment, which counts two shorter constructors, becomes wrong with a third and needs to follow.

A test should cover the four combinations of entry present or absent and argument true or false, and expect the switch only when both hold. It should also build a panel through the existing seventeen-argument constructor with the entry present and find the switch there, since that pins the default. Finally, with the entry present and the argument false, construction should complete with delay enabled, because that is where a binding step that still expected the key would fail.

@@ -2,7 +2,9 @@
  * Builds a trigger setup soft panel whose keys are level, slope, delay, an optional
  * x-axis-relative-to-trigger switch, zero-span delay compensation and an optional
  * acquisitions-per-trigger count, each tied to a parameter named by the caller in the data
- * dictionary. The two shorter constructors fill in defaults and forward to the full one. The full
+ * dictionary. The three shorter constructors fill in defaults and forward, each to the next longer
+ * one, until the full one is reached. Only the full one lets the caller leave the x-axis switch
+ * out. The full
  * constructor settles the enable and visibility flags, then runs AddKeys, hooks the active-context
  * handler, runs AddHelpIds and then BindParameters. Later steps read the key properties that
  * AddKeys fills, so that order has to hold. Derived classes change the panel by overriding these
@@ -44,8 +46,9 @@
         private readonly bool _delayEnabled;
         private readonly bool _delayVisible;
         /// <summary>
-        /// True when the data dictionary contains "XAxisRelativeToTriggerUi". When false,
-        /// XAxisRelativeToTrigger is never created and stays null.
+        /// True when the caller wants the switch and the data dictionary contains
+        /// "XAxisRelativeToTriggerUi". When false, for either reason, XAxisRelativeToTrigger is
+        /// never created and stays null.
         /// </summary>
         private readonly bool _xAxisRelativeSupported;
         private readonly bool _levelEnabled;
@@ -169,6 +172,10 @@
 
         }
 
+    /// <summary>
+    /// Forwards with the x-axis-relative-to-trigger switch included, so it appears whenever the
+    /// data dictionary supports it.
+    /// </summary>
     public TriggerSetupGenericPanelInfo(
       Agilent.SA.InstInterfaces.IDataDictionary data,
       string panelTitle,
@@ -187,9 +194,42 @@
       bool slopVisible,
       string acqPerTriggerName,
       string triggerTotalTimeName)
+      : this(data, panelTitle, levelName, slopeName, delayName, delayStateName,
+             zeroSpanDelayCompName, levelEnabled, levelVisible, delayEnabled, delayVisible,
+             zeroSpanDelayCompEnabled, zeroSpanDelayCompVisible, slopEnabled, slopVisible,
+             acqPerTriggerName, triggerTotalTimeName, true)
+    {
+
+    }
+
+    /// <summary>
+    /// The full constructor. Passing false for includeXAxisRelative leaves the
+    /// x-axis-relative-to-trigger switch out of the panel. Passing true shows it only when the data
+    /// dictionary supports it.
+    /// </summary>
+    public TriggerSetupGenericPanelInfo(
+      Agilent.SA.InstInterfaces.IDataDictionary data,
+      string panelTitle,
+      string levelName,
+      string slopeName,
+      string delayName,
+      string delayStateName,
+      string zeroSpanDelayCompName,
+      bool levelEnabled,
+      bool levelVisible,
+      bool delayEnabled,
+      bool delayVisible,
+      bool zeroSpanDelayCompEnabled,
+      bool zeroSpanDelayCompVisible,
+      bool slopEnabled,
+      bool slopVisible,
+      string acqPerTriggerName,
+      string triggerTotalTimeName,
+      bool includeXAxisRelative)
       : base(data, new object[] {data, panelTitle, levelName, slopeName, delayName, delayStateName,
                    zeroSpanDelayCompName, levelEnabled, levelVisible, delayEnabled, delayVisible,
-                   zeroSpanDelayCompEnabled, zeroSpanDelayCompVisible, slopEnabled, slopVisible, acqPerTriggerName, triggerTotalTimeName})
+                   zeroSpanDelayCompEnabled, zeroSpanDelayCompVisible, slopEnabled, slopVisible, acqPerTriggerName, triggerTotalTimeName,
+                   includeXAxisRelative})
     {
       // The platform database is a Hashtable stored in the data dictionary under
       // "PlatformDatabase".
@@ -223,7 +263,9 @@
       _zeroSpanDelayCompVisible = zeroSpanDelayCompVisible;
       _slopEnabled = slopEnabled;
       _slopVisible = slopVisible;
-      _xAxisRelativeSupported = data.Contains("XAxisRelativeToTriggerUi");
+      // The caller can only take the switch away. Without the dictionary entry there is nothing to
+      // bind it to, so it stays out whatever the caller asks for.
+      _xAxisRelativeSupported = includeXAxisRelative && data.Contains("XAxisRelativeToTriggerUi");
       _acqPerTriggerName = acqPerTriggerName;
       _triggerTotalTimeName = triggerTotalTimeName;
             // AddHelpIds dereferences Level, Slope, Delay and ZeroSpanDelayComp, and
